Activity parameter records can today only be generic over a single type parameter that accepts every selector data record. A record with two type parameters, or one whose constraint admits only some selector data records, makes the type registration throw, which puts the reading and writing of all other parameters at risk too. Such records should serialize and deserialize like the rest. A discriminator should name all type arguments of its record, separated by semicolons. Payloads are stored, so names with no or one type argument must stay exactly as they are, and unknown types must still be rejected.

The binder's constructor walks the nested types of ActivityParameter and, for each open generic definition, calls t.MakeGenericType(d) once per selector data record. That quietly assumes two things: that the definition has exactly one type parameter, and that every selector data record satisfies its constraints. MakeGenericType throws an ArgumentException when either is false. As the call runs inside the constructor's query, one such record stops the whole binder from being built, not just the support for that record.

The reach of that failure is wide. The workflow schema serializer uses the same Settings, and the activities pass their incoming parameters through Serialize and Deserialize, so a single new record shape would probably break every payload at once, most likely as a type initialization error far from its cause.

GetShortName has the matching limit. It writes type.GenericTypeArguments[0].Name and ignores anything after it. Even with the closing fixed, a two-argument record closed over LongData twice and the same record closed over LongData and another data record would share one short name. The binder has to get back from name to type, so the name must carry all arguments. Both halves have to change together.

For the closing I build every combination of selector data records of the length the definition asks for, and keep those that the runtime agrees to close. I considered dropping the up-front table and parsing names on demand, since combinations grow with each type parameter. But the two dictionaries are readonly and filled in the constructor, which suits a shared binder, and a fixed table keeps the set of accepted types explicit. With one type parameter the number of combinations is just the number of data records, as it is now; with two it is the square, which is fine for a small family of records.

To decide whether a combination fits, I let MakeGenericType judge and treat its ArgumentException as a no. Checking GetGenericParameterConstraints by hand looks neater, but it needs separate treatment for class, struct and new() constraints and for constraints that mention another type parameter, and any slip there would drop a type that closes fine today. The argument count always matches by construction, so the exception can only mean that the arguments do not fit. The catch stays in one small helper around that single call.

The separator needs care. A comma is the obvious choice, but Json.NET takes the first comma outside square brackets in a $type value as the start of the assembly name. A name with a comma between angle brackets would be split there, and the binder would receive only the front part as typeName. A semicolon has no meaning to it, so the name arrives whole. I put that reason beside the constant, because otherwise somebody will tidy it into a comma.

Concretely, SelectorParameter closed over LongData is written as "SelectorParameter<LongData>" now, and joining a one-element sequence gives the same text afterwards, so stored payloads of that kind keep their discriminators. Non-generic records still take type.Name, so "PlainTextParameter" is untouched. Take instead a hypothetical PairParameter with two type parameters: today MakeGenericType receives one argument for two parameters and throws. With the new code the pair of LongData and LongData closes and is named "PairParameter<LongData;LongData>", which maps back to the same type.

There are edge cases around what gets left out. If a constraint admits only LongData, the other closures are skipped and only that one is registered; a payload naming a skipped closure is then an unknown type like any other. If no selector data record fits at all, the record simply contributes nothing, and trying to write an instance of it ends in the existing "is not an activity parameter type" message. That is a quieter start than today's failure, but it hits only the record concerned. Abstract definitions are still filtered by the Where that follows. The two summaries, which speak of a single argument and of SelectorParameter alone, need to describe the wider rule.

Tests should first pin the existing text: a list with a PlainTextParameter and a SelectorParameter over LongData must keep those exact $type values and survive a round trip. The new shapes are harder to cover, because the binder only looks at types nested in ActivityParameter, so a test needs a real record of that kind there. Once one exists, the test should check a round trip with two different arguments in both orders, since that catches a lost argument, a swapped one and a bad separator together.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// JSON form of activity parameter lists. Each parameter carries a "$type" discriminator with its
-/// short record name, e.g. "PlainTextParameter" or "SelectorParameter&lt;LongData&gt;"; only the
-/// parameter and selector data records are accepted as types. Enums are written as numbers.
+/// short record name, e.g. "PlainTextParameter" or "SelectorParameter&lt;LongData&gt;"; several type
+/// arguments are separated by semicolons. Only the parameter and selector data records are accepted
+/// as types. Enums are written as numbers.
 /// </summary>
 public static class ActivityParametersSerializer
 {
@@ -30,11 +31,17 @@
         => (string.IsNullOrEmpty(payload) ? null : JsonConvert.DeserializeObject<List<ActivityParameter>>(payload, Settings)) ?? [];
 
     /// <summary>
-    /// Maps the concrete parameter records (SelectorParameter closed over every selector data
-    /// record) and the selector data records to their short names and back.
+    /// Maps the concrete parameter records (generic ones closed over every combination of selector
+    /// data records that their type parameters accept) and the selector data records to their short
+    /// names and back.
     /// </summary>
     private sealed class ParameterTypesBinder : ISerializationBinder
     {
+        /// <summary>
+        /// Not a comma: Json.NET would take what follows it in "$type" for the assembly name.
+        /// </summary>
+        private const string TypeArgumentSeparator = ";";
+
         private readonly Dictionary<string, Type> _typesByName;
         private readonly Dictionary<Type, string> _namesByType;
 
@@ -46,7 +53,7 @@
 
             var parameterTypes = typeof(ActivityParameter).GetNestedTypes()
                 .SelectMany(t => t.IsGenericTypeDefinition
-                    ? selectorDataTypes.Select(d => t.MakeGenericType(d))
+                    ? CloseOverSelectorData(t, selectorDataTypes)
                     : [t])
                 .Where(t => !t.IsAbstract && typeof(ActivityParameter).IsAssignableFrom(t));
 
@@ -67,9 +74,43 @@
                 : throw new JsonSerializationException($"Type '{serializedType}' is not an activity parameter type");
         }
 
+        private static IEnumerable<Type> CloseOverSelectorData(Type definition, List<Type> selectorDataTypes)
+            => GetArgumentCombinations(definition.GetGenericArguments().Length, selectorDataTypes)
+                .Select(arguments => TryClose(definition, arguments))
+                .OfType<Type>();
+
+        private static IEnumerable<Type[]> GetArgumentCombinations(int length, List<Type> selectorDataTypes)
+        {
+            IEnumerable<Type[]> combinations = [Type.EmptyTypes];
+
+            for (var i = 0; i < length; i++)
+            {
+                combinations = combinations
+                    .SelectMany(c => selectorDataTypes.Select(d => c.Append(d).ToArray()))
+                    .ToList();
+            }
+
+            return combinations;
+        }
+
+        /// <summary>
+        /// Gives null when the arguments do not satisfy the constraints of the definition.
+        /// </summary>
+        private static Type? TryClose(Type definition, Type[] arguments)
+        {
+            try
+            {
+                return definition.MakeGenericType(arguments);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private static string GetShortName(Type type)
             => type.IsGenericType
-                ? $"{type.Name[..type.Name.IndexOf('`')]}<{type.GenericTypeArguments[0].Name}>"
+                ? $"{type.Name[..type.Name.IndexOf('`')]}<{string.Join(TypeArgumentSeparator, type.GenericTypeArguments.Select(a => a.Name))}>"
                 : type.Name;
     }
 }
